The tests for the conditional validation attributes switch Enabled and Mode together, so they cannot tell which of the two an attribute actually follows. An attribute that reacts to the wrong property, or to any non-empty Mode instead of the value it names, would still pass. A condition that expects false is never tried, the exact limits for Port and Label are not probed, and validation of a complete object is not covered at all. Please make the tests pin each conditional attribute to its own condition, value and limits, and cover whole-object validation, keeping every existing check.

The conditional cases rest on two Settings objects. One has Enabled false and Mode empty, the other has Enabled true and Mode "short". The comment above them says that every conditional attribute is seen once inactive and once active, and that is correct. It is also the weakness: the two conditions always move together, so a result that changes between the objects does not say which property caused the change.

Take Server with a null value. On the first object it passes, on the second it fails, and both assertions hold. Now suppose RequiredIf looked at the wrong property and became active whenever Mode was filled. The first object still has an empty Mode and the second still has "short", so the same two assertions hold again. With Enabled true and Mode empty, a correct attribute rejects the null and the faulty one accepts it. With Enabled false and Mode "short" the roles are reversed. Those two combinations are what is missing.

There is a second blind spot of the same kind. The summary on Settings says an attribute checks its own property only when the other property holds the named value. Between an empty Mode and "short", an implementation that only asks whether Mode has any content behaves exactly like one that compares with "short". A third Mode that is filled but different separates them. I use "long": "a long label" has 12 characters and must pass there, although it exceeds the limit of 5.

For Enabled the matching question is whether the expected value counts at all. The shown conditions on Enabled expect true, so an attribute that ignored the value and simply tested for a true flag would go unnoticed. A bool has no third value to try, so the way to ask is a condition that expects false. I therefore give Settings one more property, DisabledReason, which is required when Enabled is false. It is the mirror image of Server, and it reads naturally as something a switched-off entry needs.

Settings is a class inside the test, so another property there touches nothing in the model. The existing assertions go through the IsValid helper, which validates one named property at a time, so a missing DisabledReason on the first object cannot disturb the results for the other properties. The summary of the class has to mention the new rule, since it lists what each attribute demands.

In the existing test I add three assertions beside the Server ones: null is rejected for DisabledReason on the object with Enabled false, accepted on the one with Enabled true, and a real text is accepted where it is required. That keeps the comment about every attribute being seen inactive and active true for the new property too. I extend that comment to say that the question of which condition an attribute follows is settled elsewhere.

For the separated conditions I prefer a theory to more named objects in the same method. With the combinations of Enabled and Mode as columns, each row states the complete situation: flag, mode, property, value and expected outcome. Extra variables would force the reader to look up what each object holds, and the first failing assertion would hide all the later ones. Rows fail separately, which matters here because the pattern of failing rows is what points to the cause.

The limits belong in the same table. The 0 that the Port comment discusses sits just under the lower bound and says nothing about the upper one. I add 1 and 65535 as accepted, 65536 and -1 as rejected, all with Enabled true and Mode empty. For Label I add a text of exactly 5 characters, accepted, and one of 6, rejected, with Mode "short". These numbers come straight from the summary, which speaks of 1 to 65535 and at most 5 characters, so inclusive limits are the documented behaviour and not a guess of mine.

Number gets the same separation: "0abc" is rejected with Mode "short" even though Enabled is false, and accepted with an empty Mode even though Enabled is true. I do not add a row for Number with Mode "long". The attribute on it takes the name of a property but no value to compare, so a filled Mode of another kind is probably enough to activate it, and I would rather not fix an expectation that the file does not state.

The remaining gap is validation of a complete object. The IsValid helper passes a value in from outside without assigning it, and its own context carries the member name. A caller that validates an entity as a whole goes through Validator.TryValidateObject, where the framework reads each value from the object and supplies the member context itself. An attribute that finds its companion property correctly in one situation should do so in the other, and no check establishes that so far.

I add a small helper that runs TryValidateObject with all properties included and returns the failures. The flag for all properties matters, because without it the framework only looks at plain required attributes. Since a result list is handed over, the validator collects every failure and does not stop at the first, so counts are meaningful. The header comment, which speaks only of TryValidateProperty and direct calls, needs to name this path as well.

The whole-object test starts from values that are all wrong for an active object: no Server, Port 0, "a long label", Number "0abc", plus a DisabledReason. With Enabled false and Mode empty there must be no failure. Setting Enabled to true on the same object must give 2, from Server and Port. Setting Mode to "short" as well must give 4, because Label and Number join them. Changing the same instance also shows that the condition is read at each validation and not remembered from the first.

Counts alone could hide two errors that cancel out, so the test then takes a fully valid active object and spoils one value at a time. The untouched object must produce no failure, and each of the four spoiled ones exactly one. I do not assert the member names on the results. Whether these attributes fill them in is something I would have to check first, and it is a separate question from whether the condition is honoured.

Every existing assertion stays as it is, including the loop that checks that the default message names the field. Nothing outside the tests changes. If one of the new rows fails, that is a finding about the attribute concerned, and the row already states the combination that exposes it.

@@ -1,6 +1,7 @@
 /*
- * Exercises the model's data-annotation attributes, both through Validator.TryValidateProperty and
- * through direct IsValid or IsStringValid calls. It covers MAC and IPEI formats that depend on the
+ * Exercises the model's data-annotation attributes through Validator.TryValidateProperty, through
+ * Validator.TryValidateObject for the conditional ones, and through direct IsValid or
+ * IsStringValid calls. It covers MAC and IPEI formats that depend on the
  * device type, internal number, login and domain strings, GlobalConfig path properties, and
  * conditional attributes that apply only when another property of the same object holds a given
  * value.
@@ -24,6 +25,18 @@
         {
             var context = new ValidationContext(entity) { MemberName = property };
             return Validator.TryValidateProperty(value, context, new List<ValidationResult>());
+        }
+
+        /// <summary>
+        /// Validates every property of the entity with the value it really holds and returns all
+        /// failures. Here the framework reads the values and supplies the member context itself,
+        /// where <see cref="IsValid"/> passes both in from outside.
+        /// </summary>
+        static List<ValidationResult> ValidateWhole(object entity)
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(entity, new ValidationContext(entity), results, validateAllProperties: true);
+            return results;
         }
 
         [Fact]
@@ -106,7 +119,8 @@
         /// Each attribute here names another property and a value, and it checks its own property
         /// only when that property holds the value. Server is required and Port must fall in 1 to
         /// 65535 when Enabled is true, and Label may have at most 5 characters when Mode is
-        /// "short".
+        /// "short". DisabledReason mirrors Server: it is required when Enabled is false, so that
+        /// a condition expecting false is covered too.
         /// </summary>
         class Settings
         {
@@ -115,6 +129,9 @@
 
             [RequiredIf(nameof(Enabled), true)]
             public string Server { get; set; }
+
+            [RequiredIf(nameof(Enabled), false)]
+            public string DisabledReason { get; set; }
 
             [RangeIf(1, 65535, nameof(Enabled), true)]
             public int Port { get; set; }
@@ -134,13 +151,19 @@
         public void ConditionalAttributesApplyOnlyWhenTheTestedPropertyMatches()
         {
             // The two objects differ in both Enabled and Mode, so every conditional attribute is
-            // seen once inactive and once active.
+            // seen once inactive and once active. Which of the two conditions an attribute follows
+            // cannot be told from them; the theory below sets the conditions apart.
             var off = new Settings { Enabled = false, Mode = "" };
             var on = new Settings { Enabled = true, Mode = "short" };
 
             Assert.True(IsValid(off, "Server", null));
             Assert.False(IsValid(on, "Server", null));
             Assert.True(IsValid(on, "Server", "pbx.example.com"));
+
+            // The same attribute with false as the expected value works the other way round.
+            Assert.False(IsValid(off, "DisabledReason", null));
+            Assert.True(IsValid(off, "DisabledReason", "maintenance"));
+            Assert.True(IsValid(on, "DisabledReason", null));
 
             // 0 passes here only because the range is not applied while Enabled is false. With
             // Enabled true, the same 0 fails.
@@ -167,5 +190,79 @@
                 Assert.Contains(property, results[0].ErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Enabled and Mode are set independently here, so an attribute that reacts to the wrong
+        /// property, or to any filled Mode instead of the named value, fails a row. The rows also
+        /// probe the limits of Port and Label from both sides.
+        /// </summary>
+        [Theory]
+        // Server, DisabledReason and Port follow Enabled, whatever Mode holds.
+        [InlineData(true, "", "Server", null, false)]
+        [InlineData(false, "short", "Server", null, true)]
+        [InlineData(true, "", "DisabledReason", null, true)]
+        [InlineData(false, "short", "DisabledReason", null, false)]
+        [InlineData(false, "short", "Port", 0, true)]
+        [InlineData(false, "short", "Port", 65536, true)]
+        [InlineData(true, "", "Port", -1, false)]
+        [InlineData(true, "", "Port", 0, false)]
+        [InlineData(true, "", "Port", 1, true)]
+        [InlineData(true, "", "Port", 65535, true)]
+        [InlineData(true, "", "Port", 65536, false)]
+        // Label follows Mode, and only the value "short" counts, not any filled Mode.
+        [InlineData(true, "", "Label", "a long label", true)]
+        [InlineData(false, "long", "Label", "a long label", true)]
+        [InlineData(false, "short", "Label", "a long label", false)]
+        [InlineData(false, "short", "Label", "abcde", true)]
+        [InlineData(false, "short", "Label", "abcdef", false)]
+        // Number follows Mode as well.
+        [InlineData(true, "", "Number", "0abc", true)]
+        [InlineData(false, "short", "Number", "0abc", false)]
+        [InlineData(false, "short", "Number", "204", true)]
+        public void ConditionalAttributesFollowOnlyTheirOwnCondition(
+            bool enabled, string mode, string property, object value, bool expected)
+        {
+            var settings = new Settings { Enabled = enabled, Mode = mode };
+            Assert.Equal(expected, IsValid(settings, property, value));
+        }
+
+        [Fact]
+        public void ConditionalAttributesApplyWhenTheWholeObjectIsValidated()
+        {
+            // Every value is wrong for an active object, but no condition holds yet.
+            var changing = new Settings
+            {
+                Enabled = false, Mode = "", DisabledReason = "maintenance",
+                Server = null, Port = 0, Label = "a long label", Number = "0abc"
+            };
+            Assert.Empty(ValidateWhole(changing));
+
+            // The conditions are read at each validation: Enabled brings in Server and Port, and
+            // Mode then adds Label and Number.
+            changing.Enabled = true;
+            Assert.Equal(2, ValidateWhole(changing).Count);
+            changing.Mode = "short";
+            Assert.Equal(4, ValidateWhole(changing).Count);
+
+            // With both conditions active, each spoiled value gives exactly one failure.
+            var spoilers = new System.Action<Settings>[]
+            {
+                s => s.Server = null,
+                s => s.Port = 0,
+                s => s.Label = "a long label",
+                s => s.Number = "0abc"
+            };
+            foreach (var spoil in spoilers)
+            {
+                var settings = new Settings
+                {
+                    Enabled = true, Mode = "short",
+                    Server = "pbx.example.com", Port = 5060, Label = "desk", Number = "204"
+                };
+                Assert.Empty(ValidateWhole(settings));
+                spoil(settings);
+                Assert.Single(ValidateWhole(settings));
+            }
+        }
     }
 }
